A client registration request always reports a default timeout of 2, and the code that builds the request cannot change that. On a slow link, or with an instrument that is busy when the client first announces itself, 2 may be too short, and the only remedy is to change the value for everyone. Let the caller choose the timeout for an individual registration request, either when creating it or afterwards. Requests that do not choose one must keep reporting 2. The chosen value is a local matter and must not alter what is sent to the instrument.

The timeout of this request comes from DefaultTimeOut, whose getter returns the literal 2 cast to TU16. Nothing about the instance takes part in that answer, so two registration requests built for very different connections report the same value. The class lets a caller set the address, the name and the access level, but how long to wait for the reply is fixed in the type. That is the gap: a property that describes waiting behaviour has no input from whoever knows the connection.

Registration is a plausible place for this to matter, because it is probably among the first exchanges with an instrument, when the link may still be settling. Raising the literal would help slow connections, but every other caller would then also wait longer before learning that nothing is answering. I want the choice made per request, with 2 remaining the answer for anyone who says nothing.

The smallest sound design is a private TU16 field that starts at (TU16)2 and that DefaultTimeOut returns. Initialising it at its declaration, and not in each constructor body, means every way of constructing the request starts from the same value, and no constructor can forget it. It also means the field is already set before any base constructor runs, so if the base class reads DefaultTimeOut that early it still gets 2 and not an empty value.

Callers need two ways in. A constructor taking a fourth argument suits code that knows the timeout at creation; it chains to the three-argument constructor, so address, name and access level are still assigned in one place. A settable property, RegistrationTimeOut, suits code that receives a request and adjusts it later. I prefer that to giving DefaultTimeOut a setter: it is an override with only a getter, and C# does not let an override add an accessor that the base property lacks. An optional parameter on the existing constructor would also be possible, but its default would have to be a compile-time constant, and a value cast to TU16 is probably not one. A separate overload leaves existing calls alone.

The timeout must stay out of the message. The header comment describes three fields handled in the same order by ToBinaryStream and ParseBinaryStream, and the instrument expects that layout, so a fourth value would break it. I leave both methods alone and say in the header and on the property that the timeout is local. It follows that a request rebuilt from a stream by a fresh instance reports 2, whatever the sender chose, which is right because the sender's patience is not part of the content. I also mark the property with XmlIgnore, so that if requests are ever written as XML the new public property does not slip into that form.

For example, a request created with an address, a name and InstrumentAccessLevel.Locked reports 2 from DefaultTimeOut today and still reports 2 afterwards. If the caller wants 10, there is no way to say so today and the answer is 2 regardless; afterwards, passing (TU16)10 as the fourth argument, or assigning it to RegistrationTimeOut, makes DefaultTimeOut return 10.

I do not restrict the value. The unit is whatever the existing 2 is expressed in, and whether zero means no waiting or something special is decided by the code that consumes the timeout, so inventing a rule here would be a guess. One thing still has to be checked: that the sending side reads DefaultTimeOut when it sends. If it takes a copy while the request is being constructed, a later assignment would have no effect.

Tests should pin down that the parameterless and three-argument constructors both give 2, that the four-argument constructor and the property each change what DefaultTimeOut returns, and that two requests differing only in timeout write identical bytes. A further case should parse those bytes into a new request and expect 2.

@@ -1,7 +1,8 @@
 /*
  * Builds the request with function id 100 on interface 1 that registers a client, carrying a TU16
  * client address, a TStringA client name and an InstrumentAccessLevel. It overrides the default
- * timeout with 2. ToBinaryStream and ParseBinaryStream handle the three fields in the same order,
+ * timeout with 2 unless the caller chooses another one; the timeout is local and is never written
+ * to the stream. ToBinaryStream and ParseBinaryStream handle the three fields in the same order,
  * so a request written by one can be read back by the other.
  */
 using Brimeto.Types.Devices;
@@ -26,6 +27,10 @@
 
 		private InstrumentAccessLevel _accessLevel;
 
+		// Not a wire field: it only tells the sending side how long to wait for the reply.
+		// Initialised here so that every constructor starts from the same value.
+		private TU16 _registrationTimeOut = (TU16)2;
+
 		/// <summary>
 		/// Starts with newly constructed address and name objects and the access level Locked.
 		/// </summary>
@@ -41,6 +46,16 @@
 			this._clientAddress = clientAddress;
 			this._clientName = clientName;
 			this._accessLevel = accessLevel;
+		}
+
+		/// <summary>
+		/// Creates a request that reports the given timeout instead of 2. The value uses the same
+		/// unit as DefaultTimeOut.
+		/// </summary>
+		public RegisterClient_Request(TU16 clientAddress, TStringA clientName, InstrumentAccessLevel accessLevel, TU16 registrationTimeOut)
+			: this(clientAddress, clientName, accessLevel)
+		{
+			this._registrationTimeOut = registrationTimeOut;
 		}
 
 		public TU16 ClientAddress
@@ -79,6 +94,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The timeout that this request reports through DefaultTimeOut, 2 unless set. It is not
+		/// part of the message, so a request read back from a stream does not carry it.
+		/// </summary>
+		[XmlIgnore]
+		public TU16 RegistrationTimeOut
+		{
+			get
+			{
+				return this._registrationTimeOut;
+			}
+			set
+			{
+				this._registrationTimeOut = value;
+			}
+		}
+
 		[DefaultValue(false)]
 		public override Boolean IsInternal
 		{
@@ -101,11 +133,11 @@
 		}
 
 		/// <summary>
-		/// Returns the literal 2 converted to TU16 by explicit cast.
+		/// Returns the timeout chosen for this request, or 2 when none was chosen.
 		/// </summary>
 		public override TU16 DefaultTimeOut
 		{
-			get { return (TU16)2;}
+			get { return this._registrationTimeOut; }
 		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
